When a point reference of an IFCPolyline cannot be resolved, ResolveReferences silently leaves null in Points. Nobody can tell which entity was referenced, or whether it was absent or of the wrong type. Resolving such a polyline again then throws a NullReferenceException. Callers should be able to read the cause of each failed point from a PointErrors list, and repeated resolving should be safe. Points itself keeps its current contents.

ResolveReferences looks up each reference's ReferenceIndex in objectDictionary and casts the result with "as IFCCartesianPoint". A missing key and an entry of another type therefore both end as a null pointRepresentation, and the comment below confirms that null is what stays at that position. The reference-only point was the only holder of the index, so once it is replaced, the polyline no longer knows which entity it wanted. The loop also calls IsReference() on Points[i] without checking it, so a null left by one call makes the next call throw.

Take a polyline whose Points refer to 10 and 25, with a dictionary that holds a cartesian point under 10 and nothing under 25. Today Points becomes the real point followed by null, with no explanation, and a second call fails with a NullReferenceException at i = 1. With the change, Points has the same contents, and PointErrors holds "Points[1] refers to entity #25, but no object was found for it." A second call passes over the null and adds nothing. If 25 held an IFCPolyline instead, the message would be "Points[1] refers to entity #25, which is a IFCPolyline and not a IFCCartesianPoint."

Throwing from the loop would be the louder choice, but one dangling reference would then stop a polyline that resolves today, and it could probably abort the loading of a whole model. Keeping the unresolved reference in Points would preserve the index, but code that checks for null would suddenly receive a point without real coordinates. Recording a message beside the unchanged null gives callers the cause without altering what they already get.

The lookup has to separate its two failures, so I fetch the entry as an IFCBasicObject first and cast it afterwards. A key that exists with a null value counts as "no object was found", which is accurate and avoids calling GetType() on null. That case is realistic, because the factory registers GeneratePolylineFromEntity for "IFCPOLYLINE" and such generators may probably return null for malformed entities. The messages accumulate and are not cleared when resolving starts: on a second call the null no longer carries an index, so clearing would lose the only record of the failure. The consequence is that assigning a new list to Points does not remove older messages, and the property's summary has to say that they accumulate.

A test should pin down four cases: a missing index, an entry of another type, a null entry, and a polyline whose references all resolve, where PointErrors stays empty. For each failure it should check the position and the entity number in the message, and that Points still has null there. It should also call ResolveReferences twice on a polyline with a failed point, and expect no exception and no duplicate message.

@@ -19,6 +19,7 @@
         #region Members
 
         protected List<IFCCartesianPoint> m_oPoints = new List<IFCCartesianPoint>();
+        protected List<string> m_oPointErrors = new List<string>();
         #endregion
 
         #region Properties
@@ -27,6 +28,15 @@
         {
             get { return m_oPoints; }
             set { m_oPoints = value; }
+        }
+
+        /// <summary>
+        /// One message for each point that ResolveReferences could not resolve and left as null.
+        /// Messages accumulate over repeated calls; the list is empty if every point was resolved.
+        /// </summary>
+        public List<string> PointErrors
+        {
+            get { return m_oPointErrors; }
         }
         #endregion
 
@@ -72,12 +82,29 @@
             int nPoints = Points.Count;
             for (int i = 0; i < nPoints; ++i)
             {
+                // A null point, such as one an earlier call failed to resolve, has no reference
+                // left to look up.
+                if (Points[i] == null)
+                    continue;
+
                 if (Points[i].IsReference())
                 {
                     int referenceIndex = Points[i].ObjectReference.ReferenceIndex;
                     IFCCartesianPoint pointRepresentation = null;
-                    if (objectDictionary.ContainsKey(referenceIndex))
-                        pointRepresentation = objectDictionary[referenceIndex] as IFCCartesianPoint;
+                    IFCBasicObject referencedObject = null;
+                    objectDictionary.TryGetValue(referenceIndex, out referencedObject);
+                    if (referencedObject == null)
+                    {
+                        m_oPointErrors.Add(string.Format("Points[{0}] refers to entity #{1}, but no object was found for it.",
+                            i, referenceIndex));
+                    }
+                    else
+                    {
+                        pointRepresentation = referencedObject as IFCCartesianPoint;
+                        if (pointRepresentation == null)
+                            m_oPointErrors.Add(string.Format("Points[{0}] refers to entity #{1}, which is a {2} and not a IFCCartesianPoint.",
+                                i, referenceIndex, referencedObject.GetType().Name));
+                    }
 
                     // Replacing at the same position keeps the order of the points. An index that
                     // is not found, or an entry of another type, leaves null at that position.
